The IndexFields table description only hands out its columns one at a time. Code that needs several of them, such as the row housekeeping columns, the columns that say which index an entry belongs to, or every column of the table, has to spell out the list itself, and a column left out of such a list goes unnoticed. Let callers ask for each of these groups, and for the whole table with or without the housekeeping columns, always in the same documented order. The existing single-column properties must keep working exactly as they do.

The class presents the IndexFields table as a set of CFieldInfo properties. Each getter passes a string key to Object along with CProjectInfoHelper.ThrowExceptionIfNotFound and returns the one field it finds. OrderType, for example, looks up "OrderType" and gives back that field alone. This suits a caller who wants one column, and the program already reaches the class through an IndexFields property on the tables object, so the single properties have to stay as they are.

The gap appears when a caller wants more than one column. Nothing here says which columns belong together, so anyone building a column list must write out RowID, RowCreateTime and the rest by hand. Such a list compiles just as well with eleven names as with twelve, and if a column is added later there is nothing to remind its author. The knowledge of which columns make up the table belongs next to the properties, not in each consumer.

The column names suggest three natural groups. Five start with Row and cover identity, creation and update of the record: RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. Three point at the owning index: ProjectID, TableID and IndexID. Four describe the entry itself: SeqID, FieldID, FieldName and OrderType. The meaning of the last two groups is my inference from the names, so I call them reference and entry fields and make no claim about which columns form the primary key. That should be read from the table definition, not from this class.

I want one method per group, plus GetTableFields, which joins them and takes a flag for the Row group. The flag matters because the likely uses pull in different directions: a full copy of a record wants everything, while a comparison of two index designs probably wants to ignore who touched the row and when. A required bool makes the caller decide, where a default would silently pick one of the two.

I prefer methods to further properties. A getter here costs one lookup, whereas these build a new array from several lookups on every call, and a method call makes that easier to see. The fresh array also means a caller can sort or overwrite its own copy without disturbing anyone else. I considered walking whatever collection Object may offer, but that would return what the loaded table happens to contain, in its order, and could not tell the groups apart. An explicit list states what this class promises.

The group methods read the existing properties and do not repeat the key strings. Each key therefore stays in one place, and a field obtained through a group comes from the same lookup as the field obtained through its property. The arrays are filled before they are returned, so a column that cannot be found takes the same path as it does today through the single property, which by the name of the argument is probably an exception. It surfaces at the call and not halfway through somebody's loop, as a lazy iterator would have it.

Take a caller who wants the table without the housekeeping columns. Today they write seven property reads, from ProjectID to OrderType, and keep the list current themselves. With the new method, GetTableFields(false) returns seven fields, with ProjectID at position 0, SeqID at 3 and OrderType at 6. GetTableFields(true) returns twelve: RowID is at position 0, ProjectID moves to 5, SeqID to 8, and OrderType is last at 11. Reading OrderType directly gives the same single field in both worlds.

Little else has to change. GetTableFields collects the groups in a List, so the file needs System.Collections.Generic. The opening comment describes the class purely as properties, so it should also mention the grouped methods and their fixed order. Whoever adds a column later has to put it in the right group as well as give it a property. The summaries say what each group is for, which should make that choice easy, and the whole-table method then picks it up by itself.

A test should pin down the contents and order of each group by comparing every element with the matching property, since a swapped or forgotten column is the mistake this is meant to prevent. It should check the lengths 5, 3 and 4, then 7 and 12 for the two forms of the whole table, and that the Row group comes first when it is included. One more useful case is to overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes the IndexFields table as CFieldInfo properties on a CObjectContainer<CTableInfo>, with
  * ContainerName returning the table name. Each getter performs a fresh lookup in Object by string
- * key, passing CProjectInfoHelper.ThrowExceptionIfNotFound.
+ * key, passing CProjectInfoHelper.ThrowExceptionIfNotFound. The Get...Fields methods return the same
+ * fields as arrays, grouped by role and always in the order written in the method.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Framework.Data;
@@ -47,6 +49,16 @@
     {
       get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
     }
+    /// <summary>
+    /// The housekeeping fields of the record itself: its ID, and who created and updated it when.
+    /// </summary>
+    public CFieldInfo[] GetRowFields()
+    {
+      return new CFieldInfo[]
+      {
+        RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID
+      };
+    }
     public CFieldInfo ProjectID
     {
       get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -62,6 +74,16 @@
     public CFieldInfo IndexID
     {
       get { return Object["IndexID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+    }
+    /// <summary>
+    /// The fields that say which index an entry belongs to, from the project down to the index.
+    /// </summary>
+    public CFieldInfo[] GetIndexReferenceFields()
+    {
+      return new CFieldInfo[]
+      {
+        ProjectID, TableID, IndexID
+      };
     }
     public CFieldInfo SeqID
     {
@@ -79,5 +101,32 @@
     {
       get { return Object["OrderType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
     }
+    /// <summary>
+    /// The fields that describe the entry within its index.
+    /// </summary>
+    public CFieldInfo[] GetIndexEntryFields()
+    {
+      return new CFieldInfo[]
+      {
+        SeqID, FieldID, FieldName, OrderType
+      };
+    }
+
+    /// <summary>
+    /// The fields of the whole table: row fields (if wanted), then reference fields, then entry
+    /// fields. A new field must be added to one of these groups to be returned here.
+    /// </summary>
+    /// <param name="includeRowFields">False leaves out the fields of GetRowFields.</param>
+    public CFieldInfo[] GetTableFields(bool includeRowFields)
+    {
+      List<CFieldInfo> fields = new List<CFieldInfo>();
+      if (includeRowFields)
+      {
+        fields.AddRange(GetRowFields());
+      }
+      fields.AddRange(GetIndexReferenceFields());
+      fields.AddRange(GetIndexEntryFields());
+      return fields.ToArray();
+    }
   }
 }
